The menu control scheme is only checked with a single leftward swipe. A swipe reported the wrong way in any other direction, reported twice, or lost when several follow each other would go unnoticed, although a menu depends on each swipe counting once. The control tests should cover all four directions and a quick run of swipes, while keeping the present checks.

MenuSchemePassesSwipesOnToTheMenu builds a scene holding only an InputManager fixed to the "Menu" scheme, subscribes to onSwipe, sends one swipe from x 900 to x 400 and checks that the gesture is Left. The handler keeps its result in a single variable, so each later call overwrites the one before. That leaves two gaps: nothing is said about Right, Up or Down, and nothing is said about how often the handler is called.

With the present lines, the swipe 900,300 to 400,300 passes whether the handler fires once or three times, because swiped ends up Left either way. If the vertical axis were flipped, so that 600,200 to 600,500 came out as Down, the test would still pass, since it never moves a finger vertically. With the new lines the first case demands a list of exactly one entry equal to Left, and the vertical case demands exactly one Up. Points have y upwards, so rising from 200 to 500 is Up, and 500 to 200 is Down.

I turn the test into a theory with one row per direction instead of sending four swipes in one body. A failure then names the direction that broke, and each row starts from a freshly loaded scene, so one bad swipe cannot upset the next. The other half of the need, several swipes in one scene, does want a shared scene, so it becomes its own fact: left, left, right, compared as a whole sequence. The repeated left is deliberate, as it catches a scheme that swallows a swipe equal to the last one, and the right at the end pins the order. Both tests need the same loader and subscription, so these move into one helper that returns the list of swipes received.

The list holds directions, not gesture objects. Gesture recognisers often reuse their gesture instances, and I would have to check whether this one does; if so, three stored references could all show the last direction. Reading Direction inside the handler avoids the question. The helper subscribes after the scene has loaded and stepped, just as the test does today, because SceneInstance and its active scheme have to exist first. The check that the InputManager is enabled after a swipe stays, and now runs for every direction.

Two smaller things follow. The list type needs System.Collections.Generic, and the opening comment speaks of the last test replacing the scene loader, which stops being true once two tests do so, so it has to speak of the menu tests. What I take on trust is that the menu scheme forwards vertical swipes as readily as horizontal ones; it probably does, since the handler receives a general swipe gesture carrying its own direction. If the Up or Down row fails, that is worth knowing and should be looked at in the scheme, not tuned away in the test.

@@ -1,9 +1,10 @@
 /*
  * Sends touch and shake commands through Program.Run and checks what the player, the weapons, the
  * kill streak and the zombies do in each control scheme. Scheme A is the default; scheme B is
- * chosen in DataManager.Options before the level starts. The last test replaces the scene loader
+ * chosen in DataManager.Options before the level starts. The menu tests replace the scene loader
  * so that only an InputManager on the menu scheme exists.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -124,10 +125,13 @@
 			.Select(z => z.GetComponent<Zombie>()).ToArray();
 	}
 
-	[Fact]
-	public void MenuSchemePassesSwipesOnToTheMenu() {
+	/// <summary>
+	/// Loads a scene with nothing but the menu scheme and returns the list that collects the
+	/// direction of every swipe its onSwipe handler receives.
+	/// </summary>
+	static List<FingerGestures.SwipeDirection> LoadMenuScheme() {
 		// Loading any scene now builds only an InputManager tagged as such and fixed to the "Menu"
-		// scheme, so a swipe from 900 to 400 reaches the scheme's onSwipe handler as Left.
+		// scheme.
 		Engine.SceneLoader = name => {
 			GameObject input = new GameObject("InputManager");
 			input.tag = "InputManager";
@@ -135,10 +139,31 @@
 		};
 		Engine.LoadScene("Menu_Main");
 		Engine.Step();
-		SwipeGesture swiped = null;
-		InputManager.SceneInstance.activeControlScheme.onSwipe += g => swiped = g;
-		Run("swipe", "900", "300", "400", "300");
-		Assert.Equal(FingerGestures.SwipeDirection.Left, swiped.Direction);
+		List<FingerGestures.SwipeDirection> swipes = new List<FingerGestures.SwipeDirection>();
+		InputManager.SceneInstance.activeControlScheme.onSwipe += g => swipes.Add(g.Direction);
+		return swipes;
+	}
+
+	[Theory]
+	[InlineData("900", "300", "400", "300", FingerGestures.SwipeDirection.Left)]
+	[InlineData("400", "300", "900", "300", FingerGestures.SwipeDirection.Right)]
+	[InlineData("600", "200", "600", "500", FingerGestures.SwipeDirection.Up)]
+	[InlineData("600", "500", "600", "200", FingerGestures.SwipeDirection.Down)]
+	public void MenuSchemePassesSwipesOnToTheMenu(string x1, string y1, string x2, string y2, FingerGestures.SwipeDirection direction) {
+		List<FingerGestures.SwipeDirection> swipes = LoadMenuScheme();
+		// One swipe reaches the handler exactly once, with its own direction (y up).
+		Run("swipe", x1, y1, x2, y2);
+		Assert.Equal(direction, Assert.Single(swipes));
 		Assert.True(InputManager.SceneInstance.IsEnabled);
 	}
+
+	[Fact]
+	public void MenuSchemePassesOnEverySwipeOfARunInOrder() {
+		List<FingerGestures.SwipeDirection> swipes = LoadMenuScheme();
+		// The same swipe twice counts twice, and the one back comes last.
+		Run("swipe", "900", "300", "400", "300");
+		Run("swipe", "900", "300", "400", "300");
+		Run("swipe", "400", "300", "900", "300");
+		Assert.Equal(new[] { FingerGestures.SwipeDirection.Left, FingerGestures.SwipeDirection.Left, FingerGestures.SwipeDirection.Right }, swipes);
+	}
 }
